Any call to SetInt, SetFloat, SetLong or SetString raises IsChanged, even when the key already holds exactly that value. The same is true of DeleteKey on a key that does not exist. Code that polls IsChanged to decide whether to call Save therefore flushes preferences to disk when nothing has changed. This happens, for example, when a settings screen writes back every value it loaded.

IsChanged should become true only when the stored data really differs afterwards:

- a new or different value is written,
- a key of another type is overwritten,
- an existing key is deleted, or
- everything is cleared.

Writing a value that is already stored under the same type should leave the flag alone.

Today every setter follows the same pattern. It forwards to PlayerPrefs and then sets IsChanged to true. SetLong does the same after turning the long into a decimal string, and DeleteKey and DeleteAll also raise the flag unconditionally. Save is the only place that clears it. The flag therefore means "some setter was called since the last Save", not "the stored data differs from what was saved". A caller that writes back values it just read, or that calls DeleteKey defensively, makes IsChanged true. Any code that uses the flag to decide whether to call PlayerPrefs.Save then does a disk write for nothing.

The fix belongs in the setters themselves. Before writing, each one should ask whether the key already holds this exact value with this exact type. If it does, the setter skips both the write and the flag. The more tempting route is to compare HasKey(key) and GetInt(key) == val, but that is wrong in a subtle way. PlayerPrefs returns the supplied default both when the key is missing and when the key holds a value of another type. Suppose "string" holds the text "text" and someone calls SetInt("string", 0). GetInt("string") returns its default of 0 and HasKey is true, so the naive check would skip the write. The key would keep its string, which is a real loss of the caller's data.

To tell a genuinely stored value from a returned default, I read twice with two different defaults. If the key holds val as an int, both reads return val. If it is missing or holds another type, the second read returns its own default, which differs from val, so the check fails. For ints the second default is unchecked(val + 1). That always differs from val, including at int.MaxValue, where it wraps to int.MinValue. This needs no HasKey call at all, and it stays entirely within PlayerPrefs calls the file already makes.

Floats need a second default that is guaranteed to differ from val. Adding 1f fails for large magnitudes, where val + 1f == val. So I use 1f when val is 0f and 0f otherwise. NaN is handled for free: NaN never compares equal, so the first comparison fails and a NaN is always written, as it is today. One edge worth writing down is that 0f == -0f. Writing -0f over a stored 0f is therefore skipped and the stored sign stays positive. Reading it back gives a value that compares equal, so I accept that and note it in a comment rather than adding bit comparisons.

Strings use the same idea. The second default is val with a control character appended, which can never equal val. A null val is not compared at all. The helper returns false for it, so the setter forwards it to PlayerPrefs exactly as before and whatever PlayerPrefs does with null is unchanged.

SetLong stores its value as val.ToString() under SetString, and GetLong parses that string back. The comment there says the two must stay in step. I keep the stored format exactly as it is: the same ToString call and the same SetString. I compute the text once and run it through the string check before writing. So 9000000000 is still stored as "9000000000". Calling SetLong with that value again compares the stored string "9000000000" against the same text and skips. If the key holds the long as anything else, such as an int written through SetInt, the string read returns its default, the check fails and the string is written as before. GetLong is not touched, so its fallback to the default for non-numeric text is unchanged.

DeleteKey gets a HasKey guard. Deleting a key that does not exist changes nothing and should not raise the flag. When the key exists it is deleted and the flag rises, as now. DeleteAll cannot be checked the same way because PlayerPrefs offers no way to list or count keys. It keeps raising the flag every time, and I add a comment saying so deliberately. That way nobody later assumes it follows the new rule.

The doc comment on IsChanged has to change too, since its meaning is now narrower: a change that differs from what is stored. Save keeps its behaviour and its comment, because clearing the flag after PlayerPrefs.Save is still the only correct point. A skipped write never lowers the flag. Once something real has changed, IsChanged stays true until Save, however many redundant writes follow.

Here is an example. Take a fresh store and call SetInt("int", 7). Under the present lines it writes and IsChanged becomes true. Under the new lines GetInt("int", 7) returns 7, but GetInt("int", 8) returns 8 because the key is missing, so the check fails. The value is written and IsChanged becomes true, the same outcome as today. Now call Save and then SetInt("int", 7) again. Today IsChanged goes back to true. With the change both reads return 7, the write is skipped and IsChanged stays false. That is the whole point of the change.

A second example is the type mismatch. "string" holds "text" and SetInt("string", 0) is called. GetInt("string", 0) gives 0, but GetInt("string", 1) gives 1, so the check fails. The int is written and the flag rises, exactly as today. Likewise SetFloat("f", 1.5f) over a stored 1.5f reads 1.5f with default 1.5f and again with default 0f. Both return 1.5f, so the write is skipped.

The cost is two extra reads per setter call. PlayerPrefs reads are in-memory lookups, so I accept that to save a disk write. I put the three comparison helpers as private methods next to IsChanged, because they exist only to decide that flag. They are not part of PreferencesBase, so no override or caller is affected.

Callers on the existing path behave the same. The test in the program sets four new keys on a store where they presumably do not exist, checks the round trip and "9000000000" as the string under "long", and checks that IsChanged is true before Save and false after. On a fresh store all four writes differ from what is stored, so IsChanged is still true. The one caveat is a store that already holds exactly 7, 1.5f, "text" and 9000000000 under those keys from an earlier run. That test would now see IsChanged false, which is the intended new meaning. Such tests should probably start from a cleared store.

New tests should pin down several cases:

- Setting the same int, float, string and long a second time after Save leaves IsChanged false.
- Writing an int over a string key under the value 0 actually replaces it, with GetInt returning 0 and GetString returning its default.
- int.MaxValue can be written over a missing key.
- SetLong writes the same decimal text as before.
- DeleteKey on a missing key leaves the flag false, while on an existing key it raises it.
- DeleteAll always raises the flag.

@@ -7,9 +7,56 @@
     public class UnityPreferences : PreferencesBase
     {
 		/// <summary>
-		/// Give an indication when we made a change.
+		/// Give an indication when we made a change that differs from what is stored.
+		/// Writing a value that a key already holds with the same type does not count,
+		/// nor does deleting a key that does not exist.
 		/// </summary>
 		public bool IsChanged { get; private set;}
+
+		/// <summary>
+		/// Determines whether key already holds exactly this int.
+		/// </summary>
+		/// <returns><c>true</c> if the stored int equals val; otherwise, <c>false</c>.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="val">Value.</param>
+		private bool StoresInt(string key, int val)
+		{
+			// PlayerPrefs hands back the default for a missing key or a key of another type,
+			// so reading with two different defaults tells a real stored value apart.
+			return PlayerPrefs.GetInt(key, val) == val
+				&& PlayerPrefs.GetInt(key, unchecked(val + 1)) == val;
+		}
+
+		/// <summary>
+		/// Determines whether key already holds exactly this float.
+		/// </summary>
+		/// <returns><c>true</c> if the stored float equals val; otherwise, <c>false</c>.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="val">Value.</param>
+		private bool StoresFloat(string key, float val)
+		{
+			// NaN never compares equal, so it is always written. 0f and -0f compare equal,
+			// so one is not written over the other.
+			float other = val == 0f ? 1f : 0f;
+			return PlayerPrefs.GetFloat(key, val) == val
+				&& PlayerPrefs.GetFloat(key, other) == val;
+		}
+
+		/// <summary>
+		/// Determines whether key already holds exactly this string.
+		/// </summary>
+		/// <returns><c>true</c> if the stored string equals val; otherwise, <c>false</c>.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="val">Value.</param>
+		private bool StoresString(string key, string val)
+		{
+			if (val == null)
+			{
+				return false;
+			}
+			return PlayerPrefs.GetString(key, val) == val
+				&& PlayerPrefs.GetString(key, val + "\u0001") == val;
+		}
 
 		/// <summary>
 		/// Gets the int.
@@ -73,6 +120,10 @@
 		/// <param name="val">Value.</param>
 		public override void SetInt(string key, int val)
 		{
+			if (StoresInt(key, val))
+			{
+				return;
+			}
 			PlayerPrefs.SetInt(key, val);
 			IsChanged = true; 
 		}
@@ -84,6 +135,10 @@
 		/// <param name="val">Value.</param>
 		public override void SetFloat(string key, float val)
 		{
+			if (StoresFloat(key, val))
+			{
+				return;
+			}
 			PlayerPrefs.SetFloat(key, val);
 			IsChanged = true; 
 		}
@@ -96,7 +151,12 @@
 		public override void SetLong(string key, long val)
 		{		
 			// Must stay in step with GetLong's parsing, which reads this string back.
-			PlayerPrefs.SetString(key, val.ToString());
+			string text = val.ToString();
+			if (StoresString(key, text))
+			{
+				return;
+			}
+			PlayerPrefs.SetString(key, text);
 			IsChanged = true;
 		}
 
@@ -107,6 +167,10 @@
 		/// <param name="val">Value.</param>
 		public override void SetString(string key, string val)
 		{
+			if (StoresString(key, val))
+			{
+				return;
+			}
 			PlayerPrefs.SetString(key, val);
 			IsChanged = true; 
 		}
@@ -127,6 +191,10 @@
 		/// <param name="key">Key.</param>
 		public override void DeleteKey(string key)
 		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return;
+			}
 			PlayerPrefs.DeleteKey(key);
 			IsChanged = true;
 		}
@@ -136,6 +204,8 @@
 		/// </summary>
 		public override void DeleteAll()
 		{
+			// PlayerPrefs cannot list its keys, so there is no telling whether anything was
+			// stored; clearing always counts as a change.
 			PlayerPrefs.DeleteAll();
 			IsChanged = true;
 		}
